The inventory shift form has texts for Excel and PDF export only. Users who want to pass a shift's rows to another program need CSV as well, and nothing here supports it. There is no file extension, error text or log text for it, the unit column has no heading beside its name, and the only number format groups thousands with commas, which would break comma-separated rows. Please provide what a CSV export needs: those texts, a fixed column order with Persian headings, a safe number format, and correct quoting of free text. Hooking it into the form is separate work. Existing texts must stay unchanged.

The form can export a shift to Excel and to PDF, and each of those has its own error prefix, ExportToExcelError and ExportToPdfError, as well as its own log text such as PdfExp. On the file name side there is Extension_xlsx. Nothing equivalent exists for CSV, so anyone adding that export to the form has to put literals in the form itself, which is what these ResourcesLogic classes are there to avoid.

Missing strings are only part of the gap. The one number format I have to work with is ThreeDigitGrouping, "#,0.####", and its own comment says that 1234567.5 becomes 1,234,567.5 under the invariant culture. That is right on screen and wrong in a comma-separated row, where an unquoted value like that reads as three fields. I want a second format with the same four optional decimals and no grouping, so CsvNumber is "0.####". Under the invariant culture 1234567.5 then stays 1234567.5, and 12 is still 12.

The invariant culture matters here, because the format string does not choose the decimal mark. If the export formats with a current culture whose decimal mark is a comma, the split comes back even without grouping. A constant cannot enforce this, so the comment on CsvNumber says it. I considered a method taking a decimal and formatting it completely, but the numeric types on the row model are probably not all the same, and a format string fits beside ThreeDigitGrouping and works with any of them.

The column texts have a smaller hole. ProductName and Quantity each have a matching Header constant, while Unit is followed directly by Quantity with no heading of its own. A heading row needs one, so I add UnitHeader with the text "واحد". Unit keeps its value "UnitName", because the value is what binds a column to the model.

With every heading in place, the export needs to know which columns go out and in what order. I pair each bound property name with its heading in CsvColumns. The names are not always the obvious ones: BuyPrice holds "UnitCost", and the form uses that constant as a DataPropertyName. Keeping property and heading together means the writer cannot put a heading over the wrong value by keeping two parallel lists. The alternative is to read headings from the live grid, but then the file layout would follow whatever the grid happens to show, and a file consumed by another program should have a stable layout.

CsvHeaderLine builds the first row from that list, so the heading row and the data rows share one order. It starts "ردیف,کالا,واحد,مقدار" and ends "قیمت خرید,شرح". I build it from the list and do not write it out as another literal, since a hand-written line would drift as soon as somebody changed a heading or moved a column. Both the separator and the quoting come from the Forms class, so the header obeys the same rules as the rows beneath it.

Quoting is needed because Description is free text and product names may contain anything. CsvField leaves a plain value alone, and wraps it in double quotes when it contains the separator, a quote or a line break, doubling any quotes inside. For example, a description of A, B is written as "A, B" with the quotes, and 5" pipe becomes "5"" pipe". A null or empty value gives an empty field, so a row with no description still has the right number of columns. The set of characters that trigger quoting is built from CsvSeparator, so changing the separator later cannot leave the quoting rule behind.

In the Forms class the existing comment explains that Extension_xlsx carries its leading dot so the name parts can be joined directly. Extension_csv follows the same rule, ".csv", and I widen the comment to cover both. I also note beside it that the file should be saved as UTF-8 with a byte order mark, because Excel may otherwise misread the Persian headings when it opens the file directly.

Everything here is additive for existing callers. The form keeps using its current constants, and none of their names or values change. The form still has to write the file and offer the command, and that work can use ExportToCsvError and CsvExp just as it uses the Excel and PDF texts today.

A test should pin down the heading row as exact text, and check that CsvColumns has eight entries whose property names all exist on the row model. For CsvField it should cover null, a plain word, a comma, an embedded quote and a line break. One more case should format 1234567.5 with CsvNumber under the invariant culture and confirm that no comma appears, since that is the mistake most likely to return if someone reaches for the grid's format.

@@ -15,6 +15,12 @@
         /// under the invariant culture and 12 formats as 12.
         /// </summary>
         public const string ThreeDigitGrouping = "#,0.####";
+        /// <summary>
+        /// The same precision without grouping, for numbers in a CSV file, where a grouping comma
+        /// would split the value. Format with the invariant culture so that the decimal mark is a
+        /// point: 1234567.5 formats as 1234567.5 and 12 formats as 12.
+        /// </summary>
+        public const string CsvNumber = "0.####";
         public const string InitForm = "در حال بارگذاری حواله انتقال ...";
         public const string NewInventoryShift = "حواله انتقال جدید";
         public const string EditInventoryShift = "ویرایش حواله انتقال";
@@ -33,6 +39,7 @@
         public const string Error = "خطا";
         public const string ExportToExcelError = "خطا در خروجی اکسل: ";
         public const string ExportToPdfError = "خطا در خروجی PDF: ";
+        public const string ExportToCsvError = "خطا در خروجی CSV: ";
     }
 }
 
@@ -51,6 +58,7 @@
             public const string ProductName = "ProductName";
             public const string ProductNameHeader = "کالا";
             public const string Unit = "UnitName";
+            public const string UnitHeader = "واحد";
             public const string Quantity = "Quantity";
             public const string QuantityHeader = "مقدار";
             /// <summary>
@@ -65,6 +73,30 @@
             public const string BuyPriceHeader = "قیمت خرید";
             public const string Description = "Description";
             public const string DescriptionHeader = "شرح";
+
+            /// <summary>
+            /// The columns of a CSV export in file order. Property is the bound model property and
+            /// Header the text shown for it.
+            /// </summary>
+            public static readonly System.Collections.Generic.IReadOnlyList<(string Property, string Header)> CsvColumns =
+                new (string Property, string Header)[]
+                {
+                    (RowIndex, Row),
+                    (ProductName, ProductNameHeader),
+                    (Unit, UnitHeader),
+                    (Quantity, QuantityHeader),
+                    (SalesTotalManual, SalesTotalManualHeader),
+                    (SalePrice, SalePriceHeader),
+                    (BuyPrice, BuyPriceHeader),
+                    (Description, DescriptionHeader),
+                };
+
+            /// <summary>
+            /// The first row of a CSV export, without a line break, in the order of CsvColumns.
+            /// </summary>
+            public static string CsvHeaderLine => string.Join(
+                Forms.ResourcesLogic.CsvSeparator,
+                System.Linq.Enumerable.Select(CsvColumns, column => Forms.ResourcesLogic.CsvField(column.Header)));
         }
     }
 }
@@ -80,6 +112,7 @@
         public const string DelDetails_Click = "حذف ردیف حواله انتقال";
         public const string ExcelExp = "خروجی اکسل حواله انتقال";
         public const string PdfExp = "خروجی PDF حواله انتقال";
+        public const string CsvExp = "خروجی CSV حواله انتقال";
         public const string OrderEntityIsInvalidForModelLoading = "حواله انتقال معتبر نیست.";
         public const string btn_Apply_Click = "اعمال حواله انتقال";
         public const string btn_save_Click = "ذخیره حواله انتقال";
@@ -107,11 +140,32 @@
         public const string NoRowsToExport = "ردیفی برای خروجی وجود ندارد.";
         public const string Info = "اطلاعات";
         /// <summary>
-        /// Starts with an underscore and carries no extension. Extension_xlsx includes its leading
-        /// dot, so these parts can be joined by plain concatenation with no separator added.
+        /// Starts with an underscore and carries no extension. Extension_xlsx and Extension_csv
+        /// include their leading dot, so these parts can be joined by plain concatenation with no
+        /// separator added.
         /// </summary>
         public const string ExportCurrentInvoiceDetailsFileName = "_InventoryShiftDetails";
         public const string Extension_xlsx = ".xlsx";
+        /// <summary>
+        /// Save as UTF-8 with a byte order mark; Excel may otherwise misread the Persian headings.
+        /// </summary>
+        public const string Extension_csv = ".csv";
+        public const string CsvSeparator = ",";
+        private static readonly char[] CsvQuotedCharacters = (CsvSeparator + "\"\r\n").ToCharArray();
+
+        /// <summary>
+        /// Returns the value as one CSV field, quoted only when its content requires it.
+        /// </summary>
+        public static string CsvField(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return value.IndexOfAny(CsvQuotedCharacters) >= 0
+                ? "\"" + value.Replace("\"", "\"\"") + "\""
+                : value;
+        }
+
         public const string ExportPrintFileNamePrefix = "InventoryShift_";
     }
 }
